The message search only holds for as long as the current view does. After a rotation, or whenever the options menu is rebuilt, the search box comes back empty, and a rebuilt pager no longer knows what was typed. A folder opened by jumping to a distant tab can also show unfiltered messages while a search is active. Text typed before the pager is ready makes the screen fail. The search text should stay in the box and apply to every folder page, including pages built later, until the user changes it.

The typed query has one home today: `MessagesSearchFilter` on the pager adapter. `SearchTextChanged` writes it there and broadcasts it, and the tab handler reads it back to broadcast it again. `OnDestroyView` sets `mAdapter` to null, and `OnStartAsyncFunc` then creates a new `MessagePagerAdapter` without handing it anything. So the query has the lifetime of the view, while the user thinks of it as belonging to the screen.

The search box has the same weakness. `OnCreateOptionsMenu` clears the menu, inflates it again, sets the hint and expands the box, but never puts text into it. Any menu rebuild therefore gives an empty box, even when the adapter is still alive and the folder lists are still filtered. In that case the screen contradicts itself: the list is narrowed and nothing says why.

The third gap is about timing. The tab handler sends the stored query the moment a tab is selected, and its comment says this is for pages that were not live when the query was typed. With `OffscreenPageLimit` at 1, though, a jump from the first tab to the third selects a page that has probably not been built yet. A broadcast only reaches receivers registered when it is sent, so that page can miss it and load everything.

Finally, `SearchTextChanged` dereferences `mAdapter!`. The adapter is only created after `await base.OnStartAsyncFunc()`, so if that await takes time, the box can already accept text while `mAdapter` is null. The first keystroke then throws a null reference exception. It is the same ownership mistake seen from another side: the query depends on an object that comes later and leaves earlier than the box.

So I move ownership to the fragment. A `_searchQuery` field becomes the source of truth, and the adapter's property stays as a copy, because the adapter or its pages may read it. The fragment instance outlives its view, which covers a return from the back stack. For rotation and process recreation I write the field in `OnSaveInstanceState` and read it back in `OnCreate`. A new adapter receives the value before it is given to the pager, so anything it does while building pages already sees the right filter.

I considered leaving the value on the adapter and keeping the adapter across view destruction. That would tie it to an old pager and work against the null check in `OnStartAsyncFunc`, which relies on the cleared adapter to build a new one. Another idea is to pass the query to each folder page through its arguments, but that needs changes in the adapter and the pages, and the broadcast is already the agreed channel. Staying with the broadcast keeps this within one class.

For pages built late I need to know when a page is ready to listen. Raising `OffscreenPageLimit` until every folder is live would hide the problem, at the cost of loading all folders up front. A delay after tab selection would be a guess. The child fragment manager reports lifecycle steps directly, so I register callbacks there in `OnCreate`, right after the base call. That is early enough to see child pages the framework restores before the asynchronous start has built an adapter.

The callbacks note a page when its view is created and react when that page next starts. Reacting to every start would be simpler, but then returning from an opened message would resend the query and probably reload the list for no reason. Reacting at view creation alone might be too early, since I have not confirmed where the folder page registers its receiver. The existing comment says neighbouring pages have registered receivers, and neighbours are normally held at the started state, so start is the latest point I can wait for without missing them. That registration still has to be checked in the folder fragment.

Several pages can start in one pass, for instance the selected one and its neighbour. Because the broadcast reaches every live page, sending once per page would make each of them handle the same text repeatedly. I post a single resend on the pager and ignore further requests until it runs. The flag is cleared when the posted action runs and also in `OnDestroyView`, since an action queued on a view that never gets attached would otherwise leave it set. The action checks that a context still exists before it sends.

Take the query "exam" and a rotation. Under the present code the new fragment starts with an empty box, the new adapter's filter is whatever a fresh adapter holds, presumably null, and attaching the tabs broadcasts that. With the new code `OnCreate` reads "exam" from the saved state, the box is filled with it, the adapter gets it, and once the rebuilt pages have started they receive one broadcast carrying "exam".

Now take "exam" typed on the first tab, followed by a tap on the third. At present one broadcast goes out at selection, probably before the third page listens, and nothing follows it. With the change the selection broadcast still goes out, and a second one follows once the third page's view exists and the page has started. If nothing has ever been typed, `_searchQuery` is null and no late resend is made. An empty string, meaning the user cleared the box, is resent on purpose, because a page may still remember an older filter.

Filling the box needs care with order. `SetQuery` is called before the `QueryTextChange` handler is attached, so restoring text is not mistaken for typing and does not broadcast by itself. Submit is false, so no search submission is triggered. One thing to check by hand is whether the search menu item is collapsible: collapsing it during `menu.Clear()` could empty the old box and forward that as a cleared query.

The two places that build the broadcast now share one helper, `SendSearchQuery`, so the action, package restriction and "query" extra are the same for typing, tab selection and late pages. The tab handler sends the fragment's value instead of the adapter's, and the two match whenever an adapter exists. The header comment and the comment on the tab handler describe the old arrangement, so both need to say where the query lives now.

Tests should pin down what the user sees. Typing, recreating the activity and finding the same text in the box with the visible folder filtered is the main one. Then come a menu rebuild that keeps the text, a jump over a neighbouring tab that ends in a filtered list, a cleared box that stays cleared after rotation, and typing before the adapter exists without an exception. It is also worth counting broadcasts: several pages starting in one pass should cause one resend, and stopping and starting the screen with its views intact should cause none.

@@ -2,9 +2,10 @@
  * Hosts the message folders as swipeable tabbed pages, plus a search box whose text is sent to the
  * folder pages as an in-app broadcast handled by SearchQueryReceiver. The page adapter and the tab
  * mediator are created in OnStartAsyncFunc only while the pager has no adapter. OnDestroyView
- * drops both, so a recreated view builds them again. The typed query is also kept on the adapter,
- * so selecting a tab sends it again for the page being shown. The new-message button follows
- * connectivity, and that event is subscribed between resume and pause.
+ * drops both, so a recreated view builds them again. The typed query belongs to the fragment and
+ * is part of its saved state, so it outlives the view, the adapter and the options menu. It is sent
+ * again when a tab is selected and when a folder page has started with a new view. The new-message
+ * button follows connectivity, and that event is subscribed between resume and pause.
  */
 using Android.Runtime;
 using Android.Views;
@@ -35,6 +36,35 @@
 			tab!.SetText(MessagePagerAdapter.GetPageTitleFormatted(position));
 		}
 	}
+	// Reports each folder page once per created view, at the first start after that view was made.
+	// Later starts of the same view are ignored, since such a page has the query already.
+	private class FolderPageCallbacks : AndroidX.Fragment.App.FragmentManager.FragmentLifecycleCallbacks
+	{
+		private readonly HashSet<AndroidX.Fragment.App.Fragment> _newViews = new();
+		private readonly Action _newPageStarted;
+
+		public FolderPageCallbacks(Action newPageStarted)
+		{
+			_newPageStarted = newPageStarted;
+		}
+
+		public override void OnFragmentViewCreated(AndroidX.Fragment.App.FragmentManager fm, AndroidX.Fragment.App.Fragment f, View v, Bundle? savedInstanceState)
+		{
+			_newViews.Add(f);
+		}
+
+		public override void OnFragmentStarted(AndroidX.Fragment.App.FragmentManager fm, AndroidX.Fragment.App.Fragment f)
+		{
+			if (_newViews.Remove(f))
+			{
+				_newPageStarted();
+			}
+		}
+	}
+	private const string SearchQueryStateKey = "messages_search_query";
+	// Null until something is typed; an empty string means the user cleared the search.
+	private string? _searchQuery;
+	private bool _queryResendPosted;
 	private ViewPager2? mViewPager;
 	private TabLayout? mTabLayout;
 	private MessagePagerAdapter? mAdapter;
@@ -44,7 +74,16 @@
 	{
 		base.OnCreate(savedInstanceState);
 		LogScreen("MessageListFragment");
+		_searchQuery = savedInstanceState?.GetString(SearchQueryStateKey);
+		// Registered before any page view exists, so restored folder pages are reported as well.
+		ChildFragmentManager!.RegisterFragmentLifecycleCallbacks(new FolderPageCallbacks(ResendSearchQueryToNewPages), false);
 		HasOptionsMenu = true;
+	}
+
+	public override void OnSaveInstanceState(Bundle outState)
+	{
+		base.OnSaveInstanceState(outState);
+		outState.PutString(SearchQueryStateKey, _searchQuery);
 	}
 
 	public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -75,15 +114,9 @@
 		mViewPager.OffscreenPageLimit = 1;
 		mViewPager.Orientation = ViewPager2.OrientationHorizontal;
 
-		// A folder page may not have been live when the query was typed, so selecting a tab sends
-		// the stored filter again; setting the package keeps the broadcast inside the app.
-		mTabLayout.TabSelected += (_, _) =>
-		{
-			var intent = new Android.Content.Intent(SearchQueryReceiver.IntentActionName);
-			intent.SetPackage(Context!.PackageName);
-			intent.PutExtra("query", mAdapter!.MessagesSearchFilter);
-			RequireContext().SendBroadcast(intent);
-		};
+		// Selecting a tab sends the stored query again for pages that are already live; a page that
+		// is only built after the selection gets it through ResendSearchQueryToNewPages.
+		mTabLayout.TabSelected += (_, _) => SendSearchQuery();
 
 		// Message_Viewpage_fragment_layout.axml -> Message_Viewpage_fragment_layout.cs
 		// Change to false so that the message list fragment does not prefetch the next message list size which
@@ -118,6 +151,8 @@
 			if (mViewPager!.Adapter == null)
 			{
 				mAdapter = new MessagePagerAdapter(ChildFragmentManager!, Lifecycle);
+				// Hands over a query restored from saved state or typed before this point.
+				mAdapter.MessagesSearchFilter = _searchQuery;
 
 				mViewPager.Adapter = mAdapter;
 
@@ -169,6 +204,8 @@
 		}
 
 		mAdapter = null;
+		// An action posted on a pager that was never attached does not run, so clear its mark here.
+		_queryResendPosted = false;
 	}
 
 	private void _instance_ConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
@@ -199,18 +236,54 @@
 		// Opens expanded so the query field shows without a tap on the search icon; every text
 		// change, clearing included, is forwarded.
 		_searchView.Iconified = false;
+		if (!string.IsNullOrEmpty(_searchQuery))
+		{
+			// Filled in before the handler is attached, so restoring the text does not count as
+			// typing.
+			_searchView.SetQuery(_searchQuery, false);
+		}
 		_searchView.QueryTextChange += (s, e) => SearchTextChanged(e.NewText);
 	}
 
 	private void SearchTextChanged(string? text)
 	{
-		// Stored on the adapter so the tab handler can send it again; each folder fragment's
-		// receiver applies only non-null text.
-		mAdapter!.MessagesSearchFilter = text;
+		_searchQuery = text;
+		// The box can accept text before OnStartAsyncFunc has created the adapter, which then takes
+		// the stored query over.
+		if (mAdapter != null)
+		{
+			mAdapter.MessagesSearchFilter = text;
+		}
+		SendSearchQuery();
+	}
+
+	private void SendSearchQuery()
+	{
+		// Setting the package keeps the broadcast inside the app; each folder fragment's receiver
+		// applies only non-null text.
 		var intent = new Android.Content.Intent(SearchQueryReceiver.IntentActionName);
 		intent.SetPackage(Context!.PackageName);
-		intent.PutExtra("query", text);
+		intent.PutExtra("query", _searchQuery);
 		RequireContext().SendBroadcast(intent);
+	}
+
+	private void ResendSearchQueryToNewPages()
+	{
+		if (_searchQuery == null || _queryResendPosted || mViewPager == null)
+		{
+			return;
+		}
+
+		// The broadcast reaches every live page, so pages starting in the same pass share one.
+		_queryResendPosted = true;
+		mViewPager.Post(() =>
+		{
+			_queryResendPosted = false;
+			if (Context != null)
+			{
+				SendSearchQuery();
+			}
+		});
 	}
 
 	private void CreateMessageButton_Click(object? sender, EventArgs e)
